Scores below zero never count as registered. A negative or zero-crossing scoring mode would therefore never show a result, and every query would keep reporting that the match is still running. The tie rule also differs between places. The shown text compares strictly, while the tie check treats nearly equal scores as equal. So two almost equal scores can be reported as a tie and also as a win for player 2.

Wanted:
- Any real score registers.
- Unusable values are refused.
- The winner text, the tie check and the per-player win check always give one agreed outcome.

Today the class uses the score value itself as the "registered" marker. Both scores start at -1, and every question about the result first asks whether a score is below zero. RegistraFineGioco only draws the result when both are at least zero. EntrambiIGiocatoriHannoFinito uses the same test, and IsPareggio and HaVinto both return false when either score is negative. The field comment admits the cost: a real negative score can never let the result show. A game mode with penalties, or one that counts time left as a signed value, would leave the match stuck in a "not finished" state forever.

The second weakness is that the outcome is worked out three times, in three slightly different ways. IsPareggio uses Mathf.Approximately. HaVinto compares strictly with >. MostraVincitore has its own strict if/else chain. Take a score of 3 for player 1 and a score one float step above 3 for player 2. Mathf.Approximately allows a difference up to about 1e-6 times the larger value, so IsPareggio returns true. HaVinto(1) also returns true, and the text reads "Ha vinto il Giocatore 2!". The comment inside IsPareggio already describes this. GameTimer asks HaVinto(playerIndex) in an else-if chain, probably behind a tie check, so which branch a player lands in depends on which rule was asked first.

For the first problem, I want to separate "has this player registered" from "what did this player score". A small per-player bool array sits naturally next to the existing step3Completato and stepLeaderboardCompletato arrays, which already use index 0 and 1 the same way. The score fields stay. Their starting value no longer means anything, so I set them to 0 rather than keep a sentinel that misleads the reader. ResetGame clears the new array in the same loop that clears the two step arrays. Rigioca and Awake keep resetting everything they reset today.

I did consider another fix: keep the sentinel but move it to float.MinValue or NaN. The code itself suggests this, because all the checks are value comparisons. A magic value still steals one legal score, though, and NaN breaks every comparison it touches. Explicit flags cost one array and remove the whole class of problem. That is why I take them.

Once scores can be anything, I have to decide what "anything" includes. NaN cannot be ranked. Under the new comparisons it would fail both the Approximately check and the > test and fall through to a win for player 2. Two infinite scores make Mathf.Approximately compute infinity minus infinity, which is NaN, so they are not a tie either. Neither value gives a sensible outcome. RegistraFineGioco will refuse non-finite scores with a warning and leave that player unregistered. The existing rule that the both-finished check still runs after an ignored call stays, and the comment says so for both cases. An out-of-range index is still silently ignored, as before.

For the second problem, I want one private routine that turns the current state into an outcome, and everything else asks it. The outcome has four states:
- the match is still running,
- player 1 wins,
- player 2 wins,
- a tie.

A small nested enum expresses this better than a pair of bools or an int code. I make the enum public and expose the current outcome as a read-only property, so other scripts can read the same single answer instead of combining IsPareggio and HaVinto themselves. The existing methods keep their names and signatures, so GameTimer and the test code compile unchanged.

I also have to choose which tie rule wins. IsPareggio already uses Mathf.Approximately, and IsPareggio is the call other code uses to ask about ties. Scores are floats that probably come from timers or arithmetic, so treating a one-ulp difference as a real victory is the less sensible choice. The shared routine therefore checks Approximately first. Only when the scores are not nearly equal does it compare them strictly to pick a winner. The comment that describes the old inconsistency in IsPareggio becomes false, so it goes.

HaVinto keeps its present treatment of the index. Index 0 asks about player 1, and any other index asks about player 2, exactly as the existing else branch does. Changing that would be a separate decision and could shift GameTimer's behaviour. Its early "return false when a score is negative" becomes the InCorso state of the shared outcome. InCorso matches neither player's win, so HaVinto still returns false until both players have registered.

MostraVincitore switches on the shared outcome. It writes the same three texts it writes today, with the same colour, font size and alignment. It is only called once both players have registered, but I compute the outcome before activating the text object. If it ever sees InCorso, it returns without showing an empty or stale message.

Now the examples. Player 1 registers -5 and player 2 registers -2. Today both scores fail the >= 0 test, so nothing is shown. EntrambiIGiocatoriHannoFinito returns false, and HaVinto(1) returns false. With the change, both flags are set, so the second call draws "Ha vinto il Giocatore 2!", HaVinto(1) is true and IsPareggio is false. In the near-tie case, 3 against one step above 3, today's answers are IsPareggio true, HaVinto(1) true and text "player 2 wins". After the change, all three say tie: IsPareggio true, HaVinto(1) false and HaVinto(0) false, with the text "Pareggio!".

The existing test sequence still holds. Player 2 registers 4 first: EntrambiIGiocatoriHannoFinito is false because player 1's flag is unset, and HaVinto(1) is false because the outcome is still running. Then player 1 registers 3. The outcome is a player 2 win, so HaVinto(0) is false and IsPareggio is false. The step and leaderboard methods are untouched.

Tests should pin down several things:
- A negative score registers and can win.
- Zero is a valid score.
- NaN and infinity are refused, and the player stays unregistered afterwards.
- A one-step difference is a tie in IsPareggio, in HaVinto for both indices and in the outcome property.
- Re-registering a player's score still switches the outcome, as the comment's 10, 7, 12 example describes.
- Registering one player, calling Rigioca's reset path and asking the outcome returns the running state again, so the new flags are truly cleared.

Finally, the file header and the field comments describe the old non-negative rule, and I rewrite them. The header now says a player counts as registered once a finite score of any sign arrives. It also says that all outcome queries and the text share one tie rule.

@@ -1,9 +1,10 @@
 /*
  * Keeps the two players' final scores and their progress through two later steps, and shows the
- * winner once both scores are in. Other code calls RegistraFineGioco for each player; when both
- * scores are non-negative, the text is filled in and shown. The Registra methods set per-player
- * step flags, and the query methods read them. Rigioca clears all of this state and then loads the
- * MenuIniziale scene.
+ * winner once both scores are in. Other code calls RegistraFineGioco for each player; once both
+ * players have registered a finite score, whatever its sign, the outcome is worked out in one
+ * place and the text is filled in and shown. IsPareggio, HaVinto and the text all share that
+ * outcome and its tie rule. The Registra methods set per-player step flags, and the query methods
+ * read them. Rigioca clears all of this state and then loads the MenuIniziale scene.
  */
 using UnityEngine;
 using TMPro;
@@ -15,11 +16,25 @@
     public TMP_Text vincitoreText;
 
     /// <summary>
-    /// A score of -1 means the player has not registered yet. Every check treats any value below
-    /// zero as missing, so a real negative score would never let the result show.
-    /// </summary>
-    private float punteggioP1 = -1f;
-    private float punteggioP2 = -1f;
+    /// The possible states of the match result. InCorso means at least one player has not
+    /// registered a score yet.
+    /// </summary>
+    public enum EsitoPartita
+    {
+        InCorso,
+        VinceGiocatore1,
+        VinceGiocatore2,
+        Pareggio
+    }
+
+    /// <summary>
+    /// The score values say nothing about whether a player has registered; punteggioRegistrato
+    /// does, indexed by player 0 or 1. Any finite score, zero and negative values included, is a
+    /// real score.
+    /// </summary>
+    private float punteggioP1 = 0f;
+    private float punteggioP2 = 0f;
+    private bool[] punteggioRegistrato = new bool[2];
     public UnityEngine.UI.Button bottoneRigioca;
     /// <summary>
     /// Both arrays are indexed by player, 0 or 1. The all-complete checks read exactly those two
@@ -66,11 +81,12 @@
     private void ResetGame()
     {
 
-        punteggioP1 = -1f;
-        punteggioP2 = -1f;
+        punteggioP1 = 0f;
+        punteggioP2 = 0f;
         
         for(int i = 0; i < 2; i++)
         {
+            punteggioRegistrato[i] = false;
             step3Completato[i] = false;
             stepLeaderboardCompletato[i] = false;
         }
@@ -82,22 +98,31 @@
     public void RegistraFineGioco(int playerIndex, float punteggio)
     {
         // An index other than 0 or 1 is ignored, but the both-finished check below still runs. If
-        // both scores are already set, the result is redrawn with the same scores.
-        if (playerIndex == 0)
+        // both scores are already set, the result is redrawn with the same scores. A NaN or
+        // infinite score is refused in the same way and leaves the player unregistered, because
+        // no outcome can be worked out from it.
+        if (float.IsNaN(punteggio) || float.IsInfinity(punteggio))
+        {
+            Debug.LogWarning($"Punteggio non valido ignorato per il giocatore {playerIndex + 1}: {punteggio}");
+        }
+        else if (playerIndex == 0)
         {
             punteggioP1 = punteggio;
+            punteggioRegistrato[0] = true;
             Debug.Log($"Registrato punteggio P1: {punteggio}");
         }
         else if (playerIndex == 1)
         {
             punteggioP2 = punteggio;
+            punteggioRegistrato[1] = true;
             Debug.Log($"Registrato punteggio P2: {punteggio}");
         }
 
         
         // Each registration after both scores are set redraws the text. For example, P1 10 then P2
         // 7 shows player 1 as the winner; registering P2 again as 12 switches it to player 2.
-        if (punteggioP1 >= 0 && punteggioP2 >= 0)
+        // Negative scores count too: P1 -5 then P2 -2 shows player 2 as the winner.
+        if (EntrambiIGiocatoriHannoFinito())
         {
             MostraVincitore();
         }
@@ -105,46 +130,64 @@
     
     public bool EntrambiIGiocatoriHannoFinito()
     {
-        return punteggioP1 >= 0f && punteggioP2 >= 0f;
+        return punteggioRegistrato[0] && punteggioRegistrato[1];
+    }
+
+    /// <summary>
+    /// The current match result, worked out by the same rule that IsPareggio, HaVinto and the
+    /// winner text use.
+    /// </summary>
+    public EsitoPartita Esito => CalcolaEsito();
+
+    private EsitoPartita CalcolaEsito()
+    {
+        if (!EntrambiIGiocatoriHannoFinito()) return EsitoPartita.InCorso;
+
+        // Nearly equal floats count as a tie everywhere, so a tiny difference is never a tie in
+        // one place and a win in another.
+        if (Mathf.Approximately(punteggioP1, punteggioP2)) return EsitoPartita.Pareggio;
+
+        return punteggioP1 > punteggioP2 ? EsitoPartita.VinceGiocatore1 : EsitoPartita.VinceGiocatore2;
     }
     
   
     
     public bool IsPareggio()
     {
-        if (punteggioP1 < 0f || punteggioP2 < 0f) return false;
-        // Mathf.Approximately counts nearly equal floats as a tie, while MostraVincitore compares
-        // strictly. A tiny difference can therefore be a tie here but a win on screen.
-        return Mathf.Approximately(punteggioP1, punteggioP2);
+        return CalcolaEsito() == EsitoPartita.Pareggio;
     }
     
     public bool HaVinto(int playerIndex)
     {
-        if (punteggioP1 < 0f || punteggioP2 < 0f) return false;
+        // While the match is still running, or on a tie, neither player has won.
+        EsitoPartita esito = CalcolaEsito();
         
         if (playerIndex == 0)
-            return punteggioP1 > punteggioP2;
+            return esito == EsitoPartita.VinceGiocatore1;
         else
-            return punteggioP2 > punteggioP1;
+            return esito == EsitoPartita.VinceGiocatore2;
     }
     
     void MostraVincitore()
     {
         if (vincitoreText == null) return;
         
+        EsitoPartita esito = CalcolaEsito();
+        if (esito == EsitoPartita.InCorso) return;
+        
         vincitoreText.gameObject.SetActive(true);
         
-        if (punteggioP1 > punteggioP2)
-        {
-            vincitoreText.text = "Ha vinto il Giocatore 1!";
-        }
-        else if (punteggioP2 > punteggioP1)
-        {
-            vincitoreText.text = "Ha vinto il Giocatore 2!";
-        }
-        else
-        {
-            vincitoreText.text = "Pareggio!";
+        switch (esito)
+        {
+            case EsitoPartita.VinceGiocatore1:
+                vincitoreText.text = "Ha vinto il Giocatore 1!";
+                break;
+            case EsitoPartita.VinceGiocatore2:
+                vincitoreText.text = "Ha vinto il Giocatore 2!";
+                break;
+            default:
+                vincitoreText.text = "Pareggio!";
+                break;
         }
         
         vincitoreText.color = Color.yellow;
